In the rewards offer dialog, an offer whose end date has passed still reads "Ends 03 Jun" and is flagged "Expires soon", and one on its last day shows only a date. Past offers should read "Ended" without the flag, and last-day offers "Ends today", so members aren't misled.

The end date label turns any non-null Offer.ExpiredOn into "Ends" plus day and short month, without comparing it with the current date. The "Expires soon" flag beside it does look at today, but only with an upper bound: it shows whenever the expiry date is earlier than today plus 7 days. Nothing sets a lower bound, so a date long gone satisfies the check just as well as one three days ahead, and the two labels together promise time that no longer exists.

Take 10 June as today, with English month names. An expiry of 3 June currently gives "Ends 03 Jun" with the flag showing; it should give "Ended" with the flag hidden. An expiry of 10 June currently gives "Ends 10 Jun" with the flag, and becomes "Ends today" with the flag still there. An expiry of 16 June keeps "Ends 16 Jun" and the flag, and 17 June keeps its date text and stays unflagged.

The wording now has four outcomes, which is too much for a converter squeezed onto a binding line, so I move it into a small private static method and let the lambda call it. I keep the lambda with its typed parameter because the binding helper probably infers its source type from it. The flag only needs one more comparison, so it stays inline. Hiding the whole date label for past offers would be simpler, but it would drop the one fact the reader needs.

I compare calendar dates, as the flag already does, rather than exact instants. An offer that ran out earlier today therefore still says "Ends today" until midnight, which matches the day-level precision of the label. A null expiry keeps its empty text, and its lifted comparisons are false, so the flag stays hidden. The trimming of a trailing period remains for ordinary dates. The comment above the labels describes past dates as flagged, so it has to change too. Tests should pin yesterday, today, 6 days out, 7 days out and null.

@@ -169,25 +169,26 @@
                                                             new Label
                                                             {
                                                                 // The converter yields an empty string when there is
-                                                                // no expiry, and otherwise "Ends" with the day and
+                                                                // no expiry, "Ended" once the date is past, "Ends
+                                                                // today" on the day, and otherwise "Ends" with day and
                                                                 // short month, trimming a trailing period that some
                                                                 // cultures add to month abbreviations. The "Expires
                                                                 // soon" flag compares the expiry date with today
                                                                 // plus 7 days. A null expiry compares false and
-                                                                // stays hidden. An expiry 6 days out, or one already
-                                                                // past, shows the flag, while one exactly 7 days out
-                                                                // does not.
+                                                                // stays hidden, as does one already past. An expiry
+                                                                // today or 6 days out shows the flag, while one
+                                                                // exactly 7 days out does not.
                                                                 TextColor = Styles.Instance.AppColours.GreyBlue,
                                                                 FontSize = 14,
                                                                 FontFamily = "Regular"
-                                                            }.Bind(Label.TextProperty, "Offer.ExpiredOn", convert: (DateTimeOffset? x) => x.HasValue ? $"Ends {x.Value.Date:dd MMM}".Trim('.') : ""),
+                                                            }.Bind(Label.TextProperty, "Offer.ExpiredOn", convert: (DateTimeOffset? x) => GetExpiryText(x)),
                                                             new Label
                                                             {
                                                                 Text = "Expires soon",
                                                                 TextColor = Styles.Instance.AppColours.SELREFENRed,
                                                                 FontSize = 14,
                                                                 FontFamily = "Semibold"
-                                                            }.Bind(IsVisibleProperty, "Offer.ExpiredOn", convert: (DateTimeOffset? x) => (x?.Date ?? null) < DateTimeOffset.Now.Date + TimeSpan.FromDays(7))
+                                                            }.Bind(IsVisibleProperty, "Offer.ExpiredOn", convert: (DateTimeOffset? x) => x?.Date >= DateTimeOffset.Now.Date && x?.Date < DateTimeOffset.Now.Date + TimeSpan.FromDays(7))
                                                         }
                                                     }.CenterVertical(),
                                                     new ActivatedBadge()
@@ -329,5 +330,18 @@
                     }
                 }.FillExpand()
             }.FillExpand().Paddings(0, 0, 0, 20).Assign(out _dialogContent);
+
+        private static string GetExpiryText(DateTimeOffset? expiredOn)
+        {
+            if (expiredOn is null)
+                return "";
+
+            var date = expiredOn.Value.Date;
+            var today = DateTimeOffset.Now.Date;
+            if (date < today)
+                return "Ended";
+
+            return date == today ? "Ends today" : $"Ends {date:dd MMM}".Trim('.');
+        }
     }
 }
